The attachments window only lets the user pick one file at a time. Adding a handful of documents to a purchase email means opening the file dialog over and over, and files cannot be dragged onto the window from the desktop or a file browser at all. The window should take several files at once, both from the file dialog and by drag and drop. Every file must still pass the same checks as today: the 20MB total, no duplicates and no executable types. A refused file must not block the others. When several files are refused, one summary message should list them instead of one box per file.

Today `AddAttachmentBtn_Click` builds an `OpenFileDialog` with `Multiselect = false`, calls `ShowDialog()`, and treats an empty `FileName` as a cancel. Everything after that is one nested block that works on `fileDialog.FileName`. It checks the size limit against `_TotalAttachmentSize + finfo.Length <= 20E6`, then checks that the full path is not already a key in `_AttachedFilesDictionary` and that the file exists. It then checks the upper-cased extension against a list built on the spot, reads the bytes, adds a row, adds the dictionary entry, bumps the total and refreshes `AttTb` and `AttSizeTb`. Each refusal shows its own message box. Because the validation and the dialog live in one handler, nothing else can reuse it, so there is no way to feed it files from anywhere but a single dialog pick.

What I need is a way to add any number of paths, each judged by exactly the rules that exist now. So I pull the per-file work out of the click handler into a method that takes one path and reports whether it was attached. When it refuses a file, it hands back the message text, caption and icon the current code would have shown. A second method takes a sequence of paths, runs each through the first, refreshes the count and size texts once at the end, and then reports failures. The click handler becomes a thin shell: it turns on `Multiselect`, shows the dialog and passes `FileNames` on. A cancelled dialog now shows up as `ShowDialog()` not returning `true`, which matches the old empty-`FileName` test.

I keep the validation order: size first, then duplicate and existence, then extension. The three refusal texts, captions and icons stay character for character. The extension list and the 20E6 limit move to fields, `WrongFiletypes` and `MaxTotalAttachmentSize`. The list was rebuilt on every click and is now read once per file in a loop. The limit is still 20,000,000 decimal bytes, and the comment that explained it moves with it. The "Compared in upper case" comment goes with the list to the field, since the comparison still uses `finfo.Extension.ToUpper()`.

Keeping the old nesting depth matters here because the nested block is deep. Instead of re-indenting the whole body, I replace the outer `if (fileDialog.FileName != null && fileDialog.FileName != string.Empty)` with `if (File.Exists(filePath))`. That keeps the inner blocks where they are. It also fixes a real hazard that drag and drop would bring. `new FileInfo(path).Length` throws for a directory or a missing file, and the size test reads `Length` before anything else. A dropped folder would otherwise crash the window. The new outer `else` refuses such a path with its own message. From the dialog the path always exists, so that branch is new behaviour only for drops or for a file deleted between picking and adding. Today the latter throws.

Inside the block, the three uses of `fileDialog.FileName`, in `new FileInfo`, in the duplicate test and in `File.ReadAllBytes`, become `filePath`. On success the method returns `true` right after the row, the dictionary entry and the total are updated. The per-file `AttTb`/`AttSizeTb` refresh goes, because the batch method refreshes once after the loop with the same two format expressions. Every refusal branch now assigns the three out values instead of calling `MessageBox.Show`, and control falls through to a final `return false`. The out values start as `null` and `MessageBoxImage.None`, so each path assigns them as the compiler requires.

Reporting is where a batch differs from a single pick. If exactly one file in a batch is refused, I show its text with its own caption and icon, which is exactly the box the user sees today. That covers every single-file dialog pick, so the common case looks the same. With two or more refusals I join the texts with blank lines under a count, in one box captioned "Attachment Errors" with a warning icon. Twenty refused files then do not produce twenty dialogs, which would be even worse from a window set `Topmost`. Refused files never stop later ones: the loop keeps going.

The size limit is the subtle part of a batch. `_TotalAttachmentSize` grows with each accepted file inside the loop, so each later file is checked against the running total. Take an empty list and a selection of `a.pdf` at 5,000,000 bytes, `b.exe`, and `c.docx` at 16,000,000 bytes. Today only one of them can be picked per dialog. With the new lines, `a.pdf` passes (0 + 5,000,000 ≤ 20E6) and the total becomes 5,000,000. `b.exe` passes the size test if small, passes the duplicate test, and is refused as executable. `c.docx` gives 5,000,000 + 16,000,000 = 21,000,000, which is over 20E6, so it is refused with the "20MB file limit" text. The user ends up with one attachment, `AttTb` reads 1, and one summary box says 2 files could not be added and lists both reasons. Selection order therefore decides which file wins when the limit is tight. That seems acceptable, and I would rather not reorder silently.

Duplicates inside one batch fall out naturally. A path that appears twice in a drop finds itself already in `_AttachedFilesDictionary` on the second pass and gets the existing "already in the attachment list" text. I extend the nearby comment to say so. The dictionary key is still `finfo.FullName` and the row `Tag` is still the `AttachmentData`, so `RemoveAttachmentBtn_Click` keeps finding rows the same way.

For drag and drop I set `AllowDrop` in the constructor and hook `PreviewDragOver` and `PreviewDrop` rather than the bubbling events. Each row holds `TextBox` controls, and WPF text boxes deal with drags themselves, so a file dropped onto a row could be refused before the window ever saw it. On the tunnelling pass the window sees the drag first. I only claim it, with `Copy` effect and `Handled`, when `DataFormats.FileDrop` is present. Dragging plain text between the text boxes is left alone. The drop handler pulls the `string[]` of paths and passes it to the same batch method as the dialog, so both routes share validation, totals and reporting.

An alternative the file hints at is to keep the single-file handler and call it once per selected path. That would need the handler to stop depending on `fileDialog`, and it would still pop one box per refusal. The batch method removes that duplication. It also avoids a second copy of the rules that could drift, which the comments in this file clearly try to avoid: totals are recounted rather than subtracted for that very reason.

Callers are unaffected. The composer builds the window with its dictionary and size, then reads `AttachedFilesDictionary` and `TotalAttachmentSize` back. Both properties and the constructor signature stay as they are. Because the dictionary is still shared by reference, files added through a drop land in the caller's collection just as dialog picks do. `_TotalAttachmentSize` is still raised per accepted file, so the value read back matches the listed attachments.

Some edges stay as they are. `File.ReadAllBytes` on a file locked by another program still throws as it does today for a dialog pick; catching that is a separate concern. The redundant `File.Exists(filePath)` inside the duplicate test stays, since it costs nothing and keeps that condition unchanged. Extension-less files are still allowed, because `WrongFiletypes` never contains an empty string.

A test should pin down several things. A multi-file batch accepts the allowed files and refuses the rest in order. The running total decides the size refusals within a batch. A single refusal keeps the original caption and icon. Two or more refusals give one summary. A dropped directory is refused rather than throwing. A path repeated in one drop is attached once. After every batch, `AttTb` and `AttSizeTb` match the dictionary count and the summed `FileSize`.

@@ -19,6 +19,15 @@
         private Dictionary<string, AttachmentData> _AttachedFilesDictionary = new Dictionary<string, AttachmentData>();
         private double _TotalAttachmentSize = 0;
 
+        // The limit is 20E6 bytes, i.e. 20,000,000 decimal bytes, not 20 MiB.
+        private const double MaxTotalAttachmentSize = 20E6;
+
+        // Compared in upper case, so ".exe" and ".Exe" are caught as well.
+        private static readonly List<string> WrongFiletypes = new List<string>() //list of extensions NOT to attach
+        {
+            ".EXE", ".COM", ".BAT", ".XLM", ".8CK", ".RUN", ".FRS", ".APP"
+        };
+
         public Dictionary<string, AttachmentData> AttachedFilesDictionary { get => _AttachedFilesDictionary; set => _AttachedFilesDictionary = value; }
         public double TotalAttachmentSize { get => _TotalAttachmentSize; set => _TotalAttachmentSize = value; }
 
@@ -35,6 +44,12 @@
             // Keeps this window above the dashboard while attachments are edited.
             this.Topmost = true;
 
+            // Files dragged from the desktop or a file browser are checked and added the same way
+            // as files picked in the dialog.
+            this.AllowDrop = true;
+            this.PreviewDragOver += AttachmentsWindow_PreviewDragOver;
+            this.PreviewDrop += AttachmentsWindow_PreviewDrop;
+
             PopulateAttachmentsStack(_AttachedFilesDictionary);
         }
 
@@ -137,37 +152,79 @@
 
         private void AddAttachmentBtn_Click(object sender, RoutedEventArgs e)
         {
-            var fileDialog = new Microsoft.Win32.OpenFileDialog() { Multiselect = false };
-            fileDialog.ShowDialog();
-
-            // An empty FileName means the dialog was cancelled.
-            if (fileDialog.FileName != null && fileDialog.FileName != string.Empty)
-            {
-                var finfo = new FileInfo(fileDialog.FileName);
-
-                // The limit is 20E6 bytes, i.e. 20,000,000 decimal bytes, not 20 MiB. Example:
-                // 19,500,000 already attached plus a 600,000 byte file gives 20,100,000 and is
-                // refused.
-                if (_TotalAttachmentSize + finfo.Length <= 20E6)
+            var fileDialog = new Microsoft.Win32.OpenFileDialog() { Multiselect = true };
+
+            // ShowDialog returns true only when files were picked; a cancelled dialog adds nothing.
+            if (fileDialog.ShowDialog() == true)
+            {
+                AddAttachmentFiles(fileDialog.FileNames);
+            }
+        }
+
+        private void AddAttachmentFiles(IEnumerable<string> filePaths)
+        {
+            // Each file is checked on its own, so a refused file does not stop the others from
+            // being attached.
+            List<string> errorTexts = new List<string>();
+            string lastCaption = null;
+            MessageBoxImage lastImage = MessageBoxImage.None;
+
+            foreach (string filePath in filePaths)
+            {
+                if (!TryAddAttachmentFile(filePath, out string errorText, out string errorCaption, out MessageBoxImage errorImage))
+                {
+                    errorTexts.Add(errorText);
+                    lastCaption = errorCaption;
+                    lastImage = errorImage;
+                }
+            }
+
+            AttTb.Text = string.Format($"{_AttachedFilesDictionary.Count()}");
+            AttSizeTb.Text = string.Format($"({(StringHelper.Strings.GetFileSizeTextFromLength(_TotalAttachmentSize))})");
+
+            // A single refusal keeps its own caption and icon; several are listed in one message
+            // so a large selection does not open a box per file.
+            if (errorTexts.Count == 1)
+            {
+                MessageBox.Show(errorTexts[0], lastCaption, MessageBoxButton.OK, lastImage);
+            }
+            else if (errorTexts.Count > 1)
+            {
+                string msg = $"{errorTexts.Count} files could not be added:\n\n{string.Join("\n\n", errorTexts)}";
+                MessageBox.Show(msg, "Attachment Errors", MessageBoxButton.OK, MessageBoxImage.Warning);
+            }
+        }
+
+        private bool TryAddAttachmentFile(string filePath, out string errorText, out string errorCaption, out MessageBoxImage errorImage)
+        {
+            errorText = null;
+            errorCaption = null;
+            errorImage = MessageBoxImage.None;
+
+            // Directories and files that have gone missing are refused before FileInfo.Length is
+            // read, because reading it for them throws.
+            if (File.Exists(filePath))
+            {
+                var finfo = new FileInfo(filePath);
+
+                // The limit is MaxTotalAttachmentSize. Example: 19,500,000 already attached plus a
+                // 600,000 byte file gives 20,100,000 and is refused. Within one batch the total
+                // grows with every file accepted before, so later files are checked against it.
+                if (_TotalAttachmentSize + finfo.Length <= MaxTotalAttachmentSize)
                 {
                     // The full path is the dictionary key, so the same file cannot be attached
-                    // twice.
-                    if (!_AttachedFilesDictionary.ContainsKey(finfo.FullName) && File.Exists(fileDialog.FileName))
-                    {
-                        // Compared in upper case, so ".exe" and ".Exe" are caught as well.
-                        List<string> wrongFiletypes = new List<string>() //list of extensions NOT to attach
-                        {
-                            ".EXE", ".COM", ".BAT", ".XLM", ".8CK", ".RUN", ".FRS", ".APP"
-                        };
+                    // twice, even when it appears twice in one selection or drop.
+                    if (!_AttachedFilesDictionary.ContainsKey(finfo.FullName) && File.Exists(filePath))
+                    {
                         // Holds the upper-cased extension, not the file name; a file with no
                         // extension gives an empty string and is allowed.
                         string extension = finfo.Extension.ToUpper();
 
-                        if (!wrongFiletypes.Contains(extension))
+                        if (!WrongFiletypes.Contains(extension))
                         {
                             // The whole file is read into memory now, so the attachment keeps its
                             // content even if the file later changes or is deleted.
-                            var file = new MemoryStream(File.ReadAllBytes(fileDialog.FileName));
+                            var file = new MemoryStream(File.ReadAllBytes(filePath));
 
                             AttachmentData att = new AttachmentData() //new attachment to save into attachment list
                             {
@@ -183,27 +240,65 @@
                             _AttachedFilesDictionary.Add(finfo.FullName, att); //adds attachment to attachment list   
                             _TotalAttachmentSize += att.FileSize;
 
-                            AttTb.Text = string.Format($"{_AttachedFilesDictionary.Count()}");
-                            AttSizeTb.Text = string.Format($"({(StringHelper.Strings.GetFileSizeTextFromLength(_TotalAttachmentSize))})");
+                            // The count and size texts are refreshed once by the caller after the
+                            // whole batch.
+                            return true;
                         }
                         else
                         {
-                            MessageBox.Show($"Cannot add the file {finfo.Name} ({Utilities.Utilities.GetFileSizeTextFromLength(finfo.Length)}) because\nexecutable file types are not allowed.", "Executable File Error", MessageBoxButton.OK, MessageBoxImage.Hand);
+                            errorText = $"Cannot add the file {finfo.Name} ({Utilities.Utilities.GetFileSizeTextFromLength(finfo.Length)}) because\nexecutable file types are not allowed.";
+                            errorCaption = "Executable File Error";
+                            errorImage = MessageBoxImage.Hand;
                         }
                     }
                     else
-                        MessageBox.Show($"Cannot add the file {finfo.Name} ({Utilities.Utilities.GetFileSizeTextFromLength(finfo.Length)}) because\nit is already in the attachment list.", "Attachment File Error", MessageBoxButton.OK, MessageBoxImage.Hand);
+                    {
+                        errorText = $"Cannot add the file {finfo.Name} ({Utilities.Utilities.GetFileSizeTextFromLength(finfo.Length)}) because\nit is already in the attachment list.";
+                        errorCaption = "Attachment File Error";
+                        errorImage = MessageBoxImage.Hand;
+                    }
                 }
                 else
                 {
-                    MessageBox.Show($"Cannot add the file {finfo.Name} ({Utilities.Utilities.GetFileSizeTextFromLength(finfo.Length)}) because\ndoing so will exceed the 20MB file limit", "File Limit Warning", MessageBoxButton.OK, MessageBoxImage.Warning);
+                    errorText = $"Cannot add the file {finfo.Name} ({Utilities.Utilities.GetFileSizeTextFromLength(finfo.Length)}) because\ndoing so will exceed the 20MB file limit";
+                    errorCaption = "File Limit Warning";
+                    errorImage = MessageBoxImage.Warning;
                 }
             }
+            else
+            {
+                errorText = $"Cannot add {filePath} because\nit is not a file or can no longer be found.";
+                errorCaption = "Attachment File Error";
+                errorImage = MessageBoxImage.Hand;
+            }
+
+            return false;
         }
 
         private void CloseBtn_Click(object sender, RoutedEventArgs e)
         {
             this.Close();
+        }
+
+        private void AttachmentsWindow_PreviewDragOver(object sender, DragEventArgs e)
+        {
+            // Handled on the tunnelling pass so the file-name text boxes in the rows do not refuse
+            // the drop first; other dragged data is left to the controls as before.
+            if (e.Data.GetDataPresent(DataFormats.FileDrop))
+            {
+                e.Effects = DragDropEffects.Copy;
+                e.Handled = true;
+            }
+        }
+
+        private void AttachmentsWindow_PreviewDrop(object sender, DragEventArgs e)
+        {
+            // Dropped paths go through the same checks, totals and messages as dialog picks.
+            if (e.Data.GetDataPresent(DataFormats.FileDrop) && e.Data.GetData(DataFormats.FileDrop) is string[] droppedPaths)
+            {
+                e.Handled = true;
+                AddAttachmentFiles(droppedPaths);
+            }
         }
     }
 }
